The two tree endpoints for browsing stores, the area tree and the group tree, build their node lists in a hard-to-read way. The area tree nests one query expression inside another three times, and each group or area node comes from its own copy of a format string fed through an explicit object array. The group tree repeats the same pattern and then hand-writes its fixed "未分组" node as a separate literal. Any change to the node text has to be repeated in up to five places. Please make this code plain to read and keep the emitted text exactly as it is.

GetAreaTree builds three lists of strings: province, city and district nodes. Each one is written as `from s in from p in areas where ... select p select string.Format(...)`. That is a query expression whose source is another query expression, wrapped in parentheses and followed by ToList. The inner query only filters and the outer one only projects, so the nesting adds nothing. Each projection passes its arguments as `new object[] { ... }` even though string.Format already takes three arguments directly. GetGroupTree uses the same shape with a fourth `type: 'group'` property, and then adds its fixed unassigned node as a literal string that has to be kept in step with that format by hand.

The node text is effectively a protocol: the tree pages read these strings as JavaScript objects. That is why I don't want to switch to the JSON serializer. It would quote the keys and change the output the pages depend on. The aim is only clearer construction of the very same text.

I'll add one private static helper at the end of the tree region. It takes an id, a parent id and a name, and optionally a type. With no type it formats `{ id: '{0}', pId: '{1}', name: '{2}' }`. With a type it formats the same text plus `, type: '{3}'`. Because it is private it is not exposed as an action. Its parameters are object so that string area codes and the group ID can both be passed. GetAreaTree then becomes three AddRange calls, each a Where followed by a Select into the helper. The conditions stay exactly as written: `Substring(2) == "0000"` for provinces, `Substring(2) != "0000" && Substring(4) == "00"` for cities, and `Substring(4) != "00"` for districts. GetGroupTree becomes a single Select into the helper with type "group", and the unassigned node goes through the same helper with id "0", a null parent and the name 未分组.

I also considered fixing only the nesting and keeping the inline format strings. That would still leave two near-identical format strings plus a hand-written literal that must match one of them, and that duplication is the real awkwardness. One helper removes it.

The null parent needs care. Today province and group nodes pass null for the parent inside the object array, and string.Format writes a null argument as an empty string, so those nodes come out with `pId: ''`. The helper passes null through the same way, so the output is identical. For example, an area with ID 130000 and name 河北省 gives `{ id: '130000', pId: '', name: '河北省' }` both before and after. A group with ID 3 and Code G1 gives `{ id: '3', pId: '', name: 'G1', type: 'group' }` both ways. The fixed node, built by the helper from "0", null, 未分组 and "group", gives `{ id: '0', pId: '', name: '未分组', type: 'group' }`, which is character for character the literal it replaces. The comment in GetAreaTree about null parents still applies and stays next to the province call. The comment on ordering also stays true: provinces are added first, then cities, then districts.

One small difference in evaluation order: the old code materialised all three area lists before adding any of them, while the new code adds each list as it goes. The final list and its order are the same. Any exception from Substring on a malformed ID would come from the same first failing condition either way, because the province query runs first in both versions.

Nothing outside the two tree methods changes. The search actions, the pagination actions and the save paths are untouched, and both tree methods keep their names and return types. A test should pin GetGroupTree's output for one known group and check that the string ends with the unassigned node exactly as it reads today. It should also pin GetAreaTree for a small set of areas that covers a province, a city and a district, including the `pId: ''` on the province.

@@ -442,24 +442,16 @@
         {
             List<Area> areas = Utility.Areas;
             List<string> nodes = new List<string>();
+            // Provinces are added first, then cities, then districts, so each level is listed
+            // after the level above it.
             // Formatting a null parent yields an empty string, so province nodes come out with pId
             // ''.
-            List<string> provinceNodes = (from s in from p in areas where p.ID.Substring(2) == "0000" select p
-                                       select string.Format("{{ id: '{0}', pId: '{1}', name: '{2}' }}",
-                                       new object[] { s.ID, null, s.Name })).ToList();
-            List<string> cityNodes = (from s in from p in areas
-                                        where (p.ID.Substring(2) != "0000") && (p.ID.Substring(4) == "00")
-                                        select p
-                                        select string.Format("{{ id: '{0}', pId: '{1}', name: '{2}' }}",
-                                        new object[] { s.ID, s.Province, s.Name })).ToList();
-            List<string> districtNodes = (from s in from p in areas where p.ID.Substring(4) != "00" select p
-                                        select string.Format("{{ id: '{0}', pId: '{1}', name: '{2}' }}",
-                                        new object[] { s.ID, s.City, s.Name })).ToList();
-            // Provinces are added first, then cities, then districts, so each level is listed
-            // after the level above it.
-            nodes.AddRange(provinceNodes);
-            nodes.AddRange(cityNodes);
-            nodes.AddRange(districtNodes);
+            nodes.AddRange(areas.Where(p => p.ID.Substring(2) == "0000")
+                .Select(p => FormatTreeNode(p.ID, null, p.Name)));
+            nodes.AddRange(areas.Where(p => p.ID.Substring(2) != "0000" && p.ID.Substring(4) == "00")
+                .Select(p => FormatTreeNode(p.ID, p.Province, p.Name)));
+            nodes.AddRange(areas.Where(p => p.ID.Substring(4) != "00")
+                .Select(p => FormatTreeNode(p.ID, p.City, p.Name)));
             return string.Format("[{0}]", string.Join(",", nodes.ToArray()));
         }
 
@@ -468,13 +460,8 @@
             // Each group becomes a root node whose id is the group ID and whose name is its Code;
             // a fixed node with id '0' is appended for stores without a group.
             List<BarGroup> groups = this.groupService.Find(null, null);
-            List<string> list = new List<string>();
-            List<string> groupNodes = (from s in groups
-                                       select string.Format("{{ id: '{0}', pId: '{1}', name: '{2}', type: 'group' }}",
-      new object[] { s.ID, null, s.Code })).ToList();
-
-            list.AddRange(groupNodes);
-            list.Add("{ id: '0', pId: '', name: '未分组', type: 'group' }");
+            List<string> list = groups.Select(s => FormatTreeNode(s.ID, null, s.Code, "group")).ToList();
+            list.Add(FormatTreeNode("0", null, "未分组", "group"));
             return string.Format("[{0}]", string.Join(",", list.ToArray()));
         }
 
@@ -515,6 +502,20 @@
         }
 
 
+        /// <summary>
+        /// Formats one tree node as the hand-built JavaScript object text the tree pages read. A
+        /// null parent formats as an empty string, giving pId ''; a type, when given, is appended
+        /// as a fourth property.
+        /// </summary>
+        private static string FormatTreeNode(object id, object parentId, object name, string type = null)
+        {
+            if (type == null)
+            {
+                return string.Format("{{ id: '{0}', pId: '{1}', name: '{2}' }}", id, parentId, name);
+            }
+            return string.Format("{{ id: '{0}', pId: '{1}', name: '{2}', type: '{3}' }}", id, parentId, name, type);
+        }
+
         #endregion
     }
 }
